The payroll setup can permanently store records that point at nothing. If the "Nómina por trabajador" report ends up without an Id, the subset is still saved with source 0. If no default print format is available, the "Exportar XML" button is still saved with format 0. Later runs find these records and leave them alone, so the setup never recovers. Neither record should be stored until the thing it depends on has a valid Id, so that a later run can create it properly. In that case the subset should still be returned, just unsaved. Records that already exist stay as they are.

The setup code works by looking a record up and creating it only if it is missing. That makes the first save decisive: whatever goes into a new record stays there, because the next lookup finds it. The summary on GetOrCreateDefaultSubsetNominaXTrabajador says so directly, since an existing subset is returned as found with none of the settings applied. A record created from an incomplete earlier step is therefore not a temporary glitch but a lasting one.

There are two such dependencies. The subset takes its SourceId from GetOrCreateReportNominaXTrabajador, and the comment beside that assignment already admits that SourceId is 0 when the report is not saved. Save follows regardless. The "Exportar XML" button stores formatPrint as text in OptionTypeId, and the only thing checked before saving it is that the icon file exists. A print format that could not be obtained probably comes back as 0 too, and nothing stops that value from being stored.

Take the subset with a report Id of 0. Today SourceId becomes 0, Save runs, and its result is written to Id, so the caller gets a subset that looks complete but reads from no report. On the next call the lookup returns that same subset, and the report is never consulted again. With the check in place, reportId is 0, Save is not called, and the lookup should still come back null next time. With a report Id of 8, SourceId is 8 and Save runs exactly as it does now.

For the button, a formatPrint of 0 gives an OptionTypeId of "0", the icon is written, and the button goes on to be saved. I want images to stay empty in that case, so the existing test on images and File.Exists turns the save away. A formatPrint of 15 gives "15", the icon is extracted and the flow continues as before. Reusing the icon check fits well, because a missing icon already means skipping the button and trying again on the next call. It also avoids leaving a temporary PNG behind for a button that is not going to exist.

I considered throwing when an Id is missing, but the button code already treats an unmet precondition as a quiet skip, and an exception would turn a setup that completes today into one that aborts. Returning null for the subset is no better, since callers probably read its Id straight away. Returning the populated but unsaved object keeps the method's result non-null. Its Id is then presumably the default of 0, which the button methods probably treat as nothing to do; that is worth confirming when this is wired up.

I also thought about repairing records already stored with 0. That would mean saving over an existing subset or button, which goes against the rule that existing ones are returned as found, and I would first have to check how Save treats a record that already has an Id. So anything already stored with 0 stays that way and has to be corrected or deleted by hand. The gain is that no new ones appear.

Both methods that create "Exportar XML" need the same condition. They look for the same button, so guarding only one would let the other store the bad format and block the good one. The summary on addButontoSubset says that whichever method runs first decides the parameters; with a skip possible, it is the first one to save the button that decides, so that sentence needs correcting. "Cargar XMLs" launches an executable and does not use the print format as far as I know, so it should not be held back.

Tests should pin down three things. A report Id of 0 yields a non-null subset with no call to Save, and a second call with a valid report saves it. A format Id of 0, or a negative one, saves no "Exportar XML" button from either method, while a positive one stores that Id as text. Finally, a subset that already exists comes back unchanged whatever its SourceId is.

@@ -125,15 +125,19 @@
 					oCLS_ButtonInfo.ExeParameters = string.Empty;
 
 					// The print-format Id is stored as text in OptionTypeId and ties button 1 to
-					// the receipt format.
+					// the receipt format. An Id of 0 or below ties it to nothing, so the button is
+					// not saved in that case.
 					oCLS_ButtonInfo.OptionTypeId = formatPrint.ToString();
 					oCLS_ButtonInfo.Order = 1;
 					oCLS_ButtonInfo.ProcessType = CLS_ButtonInfo.eType.MinetraParametersElement;
 					oCLS_ButtonInfo.MinetraParameters = "|Reporte|eBook_SAT_Recibo_Nomina";
-					// Button 1 is saved only when its icon file was actually written. If
-					// extraction yields no file, the button is silently skipped, and the next call
-					// will try to create it again.
-					images = createTempFile("CFDI_Runtime.Reports_icon.png");
+					// Button 1 is saved only when it has a print format and its icon file was
+					// actually written. Otherwise the button is silently skipped, and the next
+					// call will try to create it again. Once saved, it is found and never
+					// corrected, so a button without a format must not be stored.
+					images = string.Empty;
+					if (formatPrint > 0)
+						images = createTempFile("CFDI_Runtime.Reports_icon.png");
 					if (!string.IsNullOrEmpty(images) && File.Exists(images))
 					{
 						oCLS_ButtonInfo.IconPath = images;
@@ -286,7 +290,9 @@
 
 		/// <summary>
 		/// Returns the "AuditaNET_SAT_NOM" subset, creating it only when the lookup gives null. An
-		/// existing subset is returned as found, with none of the settings below applied.
+		/// existing subset is returned as found, with none of the settings below applied. When the
+		/// source report has no valid Id, the new subset is returned without being saved, so that a
+		/// later call can still create it properly.
 		/// </summary>
 		public CLS_SubsetInfo GetOrCreateDefaultSubsetNominaXTrabajador()
 		{
@@ -303,15 +309,21 @@
 				oCLS_SubsetInfo.Title = "Nómina por trabajador";
 				oCLS_SubsetInfo.SourceType = CLS_SubsetInfo.eSubSetSourceType.Report;
 				// Creating the subset also ensures its source report exists. Because no rfc is
-				// passed, the Codigo filter gets no default. If the report is not saved, SourceId
+				// passed, the Codigo filter gets no default. If the report is not saved, reportId
 				// is 0.
-				oCLS_SubsetInfo.SourceId = GetOrCreateReportNominaXTrabajador();
+				int reportId = GetOrCreateReportNominaXTrabajador();
+				oCLS_SubsetInfo.SourceId = reportId;
 				oCLS_SubsetInfo.DisplayEmailButton = false;
 				oCLS_SubsetInfo.DisplayExcelButton = true;
 				oCLS_SubsetInfo.DisplayPreviewButton = false;
-				// The Id from Save is written back, so the returned object can be passed straight
-				// to the button methods.
-				oCLS_SubsetInfo.Id = (_CLS_Subset.Save(oCLS_SubsetInfo));
+				// A subset stored without its report would be returned as found by every later
+				// call, so it is saved only when the report has an Id.
+				if (reportId > 0)
+				{
+					// The Id from Save is written back, so the returned object can be passed
+					// straight to the button methods.
+					oCLS_SubsetInfo.Id = (_CLS_Subset.Save(oCLS_SubsetInfo));
+				}
 			}
 
 			return oCLS_SubsetInfo;
@@ -320,7 +332,7 @@
 		/// <summary>
 		/// Same as button 1 of AddButtonNominaToSubset, except that MinetraParameters is
 		/// "empleados". The search uses the same subset Id, program, section and prompt, so
-		/// whichever of the two methods runs first decides which parameters the "Exportar XML"
+		/// whichever of the two methods saves it first decides which parameters the "Exportar XML"
 		/// button keeps. It always returns true.
 		/// </summary>
 		public bool addButontoSubset(int subsetId)
@@ -364,7 +376,11 @@
 					oCLS_ButtonInfo.Order = 1;
 					oCLS_ButtonInfo.ProcessType = CLS_ButtonInfo.eType.MinetraParametersElement;
 					oCLS_ButtonInfo.MinetraParameters = "empleados";
-					images = createTempFile("CFDI_Runtime.Reports_icon.png");
+					// As in AddButtonNominaToSubset, the button is skipped when there is no print
+					// format to tie it to, and the next call will try to create it again.
+					images = string.Empty;
+					if (formatPrint > 0)
+						images = createTempFile("CFDI_Runtime.Reports_icon.png");
 					if (!string.IsNullOrEmpty(images) && File.Exists(images))
 					{
 						oCLS_ButtonInfo.IconPath = images;
